When a round-trip calibration has an odd number of points, converting its data to paired records silently leaves out the point in the middle. That is the turning point, usually the highest pressure or the deepest vacuum, so the converted result lacks the reading people most want to see. Callers should be able to ask for that point to be kept as a record of its own, both in the round-trip conversion and in the one that picks the layout from the profile. Callers who do not ask must get exactly the records they get today.

The round-trip conversion builds its records by mirror pairing: the first point goes with the last, the second with the second-to-last, and so on. Every pairing loop runs to half the count using integer division, so an odd count leaves one point that no iteration reaches. The comment above the negative group says so itself: with 5 points there are 2 pairs and the middle point gets no record. Nothing tells the caller that a reading has gone missing.

The skipped point is not an arbitrary one. In a run that goes up and comes back, the middle is where the direction turns, so it is normally the extreme of the range. An even count means that the extreme was measured twice, once on each leg, and pairing works. An odd count means that it was measured once, and then it is lost.

Take one cycle with set points 0, 5, 10, 5, 0 on an ordinary range. The cycle length is 5, the loop bound is 5 / 2 = 2, and the result is two records: the two zeros and the two fives. The 10 appears nowhere. With the option switched on, the same input gives a third record holding the 10 with no partner. With it off, the result is still the two records.

The pressure-vacuum case is subtler, because negative set points and all others are paired separately. Take 0, 50, 100, 50, 0, -50, -100, -50. The total is 8, which is even, yet the negative group has 3 points and the other group has 5. Today that gives one negative pair and two other pairs, and both -100 and 100 vanish. So the odd-count test has to be made on each group and not on the cycle. With the option on, this input gives five records: the negative pair, the -100, the two other pairs, and the 100.

I considered always keeping the middle point, which would be simpler. But the Excel import calls the round-trip conversion directly, and the transform provider fills its pressure data through ConvertToSymmetricPressureData. Both would suddenly receive an additional record in which the second half is null, and whatever displays or saves those records may count on complete pairs. An optional parameter, keepMiddlePoint, defaulting to false, leaves those one-argument calls compiling and producing what they produce now. The projects that call these methods do need to be rebuilt together with this one, since the compiled signature changes.

Another idea is to pair the middle point with itself, passing it as both inData and outData. I reject that, because it would claim a reading on the way down that was never taken, and any comparison between the two legs would show a perfect zero. A null partner is honest, and the one-way conversion already describes its records as points with no partner where outData is null. The record type therefore accepts that shape at construction.

The three branches need the same step, so I put it in one private helper, AddMiddlePoint. It takes the run of points, returns at once when the count is even, and otherwise wraps the element at Count / 2. For 5 points that is index 2, and for a single point it is index 0, so a lone negative set point, which today yields no record at all, is kept too. The sequence number comes from the point, and the cycle index is the zero-based loop index, matching what the pairs get.

Placement matters for order. In the pressure-vacuum branch I add the negative middle right after the negative pairs and before the other group's loop, so each group stays together. In every branch the point joins datas before SequencingService.SetCollectionSequence runs, so the service handles it along with the pairs. For the ordinary range the helper needs just the current cycle, so I slice it from SourcePressureData with Skip and Take, using the same start and length as the pairing loop.

ConvertToSymmetricPressureData takes the option too and hands it to the round-trip branch. Its one-way branch has nothing to do with it, since there every point already becomes a record, and the summary should say that. The comment claiming that the middle point gets no record also has to change, because it will hold only when the option is off. What I still have to check is whether code that consumes these records tolerates a null partner while the profile is not one-way; it probably does, given the one-way records, but the first caller to switch the option on should confirm it.

Tests should pin down the five-point cycle with the option off and on, expecting two and three records, with the last one holding the 10 and a null partner. The eight-point pressure-vacuum example should expect three and five records in the order described. An even cycle on an ordinary range should give identical results either way. A two-cycle odd run should show that each cycle keeps its own middle point with cycle index 0 and 1, which guards the slicing.

@@ -201,9 +201,10 @@
 
         /// <summary>
         /// Chooses single-point records for a one-way division method and paired records for any
-        /// other method. Without a profile it returns an empty collection.
-        /// </summary>
-        public ObservableCollection<RoundTripDialPressureGaugeSetPointData> ConvertToSymmetricPressureData(TestDataBase testData)
+        /// other method. Without a profile it returns an empty collection. keepMiddlePoint only
+        /// matters for the paired records, because the one-way conversion keeps every point anyway.
+        /// </summary>
+        public ObservableCollection<RoundTripDialPressureGaugeSetPointData> ConvertToSymmetricPressureData(TestDataBase testData, bool keepMiddlePoint = false)
         {
             if (Profile != null)
             {
@@ -213,7 +214,7 @@
                 }
                 else
                 {
-                    return ConvertToRoundTripPressureData(testData);
+                    return ConvertToRoundTripPressureData(testData, keepMiddlePoint);
                 }
             }
             else
@@ -222,10 +223,33 @@
         }
 
         /// <summary>
+        /// Adds the middle point of an odd-length run as a record of its own. That point is where
+        /// the run turns and has no mirror, so outData is null, as in the one-way conversion. An
+        /// even-length run has no such point, and nothing is added.
+        /// </summary>
+        private void AddMiddlePoint(TestDataBase testData, IList<DialPressureGaugeSetPointData> points, int cycle,
+                                    ObservableCollection<RoundTripDialPressureGaugeSetPointData> datas)
+        {
+            if (points.Count % 2 == 0)
+                return;
+
+            // With 5 points the pairs use positions (0,4) and (1,3), which leaves position 2.
+            DialPressureGaugeSetPointData middleData = points[points.Count / 2];
+
+            RoundTripDialPressureGaugeSetPointData data = new RoundTripDialPressureGaugeSetPointData(testData, middleData, null);
+            data.SequenceNumber = middleData.SequenceNumber;
+            // Zero-based, like the CycleIndex of the paired records.
+            data.CycleIndex = cycle;
+            datas.Add(data);
+        }
+
+        /// <summary>
         /// Pairs each point on the way up with its mirror on the way down, one pair per record. The
-        /// cycle count and cycle length are derived from the data itself.
-        /// </summary>
-        public ObservableCollection<RoundTripDialPressureGaugeSetPointData> ConvertToRoundTripPressureData(TestDataBase testData)
+        /// cycle count and cycle length are derived from the data itself. An odd number of points
+        /// leaves a middle point without a mirror: it is left out by default, and becomes a record
+        /// without a partner when keepMiddlePoint is true.
+        /// </summary>
+        public ObservableCollection<RoundTripDialPressureGaugeSetPointData> ConvertToRoundTripPressureData(TestDataBase testData, bool keepMiddlePoint = false)
         {
             // Enumerable.Max throws InvalidOperationException when SourcePressureData is empty.
             // The slicing below assumes every cycle has exactly pointsOfOneCycle points.
@@ -256,7 +280,8 @@
 
                     // Mirror pairing: the first point pairs with the last, the second with the
                     // second-to-last. With 5 negative points, 5 / 2 = 2 pairs are made, and the
-                    // middle point gets no record.
+                    // middle point gets a record only when keepMiddlePoint is set. Each group is
+                    // checked by its own count, since both can be odd in an even-length cycle.
                     for (int j = 0; j < pData.Count / 2; j++)
                     {
                         DialPressureGaugeSetPointData inData = pData[j];
@@ -270,6 +295,10 @@
                         datas.Add(data);
                     }
 
+                    // Added before the other group's pairs, so the negative records stay together.
+                    if (keepMiddlePoint)
+                        AddMiddlePoint(testData, pData, i, datas);
+
                     for (int j = 0; j < sData.Count / 2; j++)
                     {
                         DialPressureGaugeSetPointData inData = sData[j];
@@ -280,6 +309,9 @@
                         data.CycleIndex = i;
                         datas.Add(data);
                     }
+
+                    if (keepMiddlePoint)
+                        AddMiddlePoint(testData, sData, i, datas);
 
                     SequencingService.SetCollectionSequence(datas);
                 }
@@ -298,6 +330,10 @@
                         data.CycleIndex = i;
                         datas.Add(data);
                     }
+
+                    // Only the points of cycle i are handed over, the same slice the pairs use.
+                    if (keepMiddlePoint)
+                        AddMiddlePoint(testData, SourcePressureData.Skip(i * pointsOfOneCycle).Take(pointsOfOneCycle).ToList(), i, datas);
 
                     SequencingService.SetCollectionSequence(datas);
                 }
